The marathon top screen shows when the event ends only as a date and time, and that label looks the same with weeks left as with an hour left. Players who open the screen on the final day get no visual cue that time is short. Make the period label stand out in a different colour when the screen is built while the event is open and 24 hours or less remain. Designers should be able to adjust that colour in the inspector. The wording stays the same, and in every other case the label keeps its current look.

The period label is filled in one step. The end time is converted to local time, formatted with c_DATA_FORMAT_EVENT_PERIOD, which is "MM/dd HH:mm", and placed into the localized marathon/period_format text. Nothing at that point compares the end time with the present, so the label carries a date and leaves it to the player to work out how much is left. That is the whole gap: the information is there, but nothing signals urgency.

I considered replacing the date with a remaining-time string. That needs new localized wording for hours and minutes, and the message table lives outside this class, so the change would no longer be confined to the screen. It would also take away the exact end time, which is still useful on the last day. Changing the colour of the existing Text component needs no new message and keeps the wording as it is, so that is the way I choose.

For the present time I take HpAPIManager.GetServerTime() through HpDef.ConvertUnixTimeToLocalTime, rather than the device clock. A player with a wrong clock would otherwise see the cue on the wrong day. Both ends of the subtraction then go through the same conversion. In a region with daylight saving, a clock change between the two moments can shift the difference by an hour, which I accept for a visual hint.

The decision goes into a small static check that takes the status, the end time and the current time and returns a bool. It requires the OPEN status, a remaining time above zero, and a remaining time of at most 24 hours. The status matters because a closed event can probably still be viewed while results are tallied or rewards are handed out, and an urgent colour would be misleading there. The lower bound covers the case where the status still says open although the end time has passed. I compare TimeSpan values directly, so the 24-hour edge is exact and does not depend on a fractional hour count.

Take an open event ending on 06/20 at 21:00. Opened at 06/20 09:00, the screen today puts 06/20 21:00 into the period text in the label's usual colour; with the change the text is identical, 12 hours remain, and the label takes the highlight colour. Opened at 06/19 20:59, 24 hours and one minute remain, so the label looks as it does today. At exactly 06/19 21:00 the remaining time equals the limit and the highlight applies. At 06/20 21:00 nothing remains and it does not.

The colour is a public field beside eventPeriodText, in the same inspector group as the rest of the event info. It has a light red default, so a screen asset saved before the field exists should pick up that default, and designers can tune it against the background art. The limit stays a private constant next to the other layout and format values, because it is a rule of the display and not something each asset should vary. When the check fails I leave the colour alone entirely, so whatever the asset defines for the label is preserved without my having to store it.

The check runs once, when the label is filled. A player who leaves the screen open across the 24-hour mark sees the highlight the next time the screen is built, and a label already highlighted keeps its colour if the event ends meanwhile. A per-frame or timed refresh would cover that, but it is a lot of machinery for a hint, and the date beside it remains correct throughout.

Nothing other screens use is touched: they go through the static helpers for points, levels, words and appeal time, and the new method is private. A test should pin the boundaries of the check: just over 24 hours gives false, exactly 24 hours gives true, one second gives true, and zero or a negative remainder gives false. It should also confirm that any status other than OPEN gives false even with an hour left, and that the label text is the same with and without the highlight.

@@ -18,6 +18,10 @@
 	private const float c_NON_RANKING_EVENT_INFO_POS_Y = 55f;
 	private const string c_DATA_FORMAT_EVENT_PERIOD = "MM/dd HH:mm";
 	/// <summary>
+	/// An open event with this many hours or fewer left gets its period text highlighted.
+	/// </summary>
+	private const int c_ENDING_SOON_HOURS = 24;
+	/// <summary>
 	/// Equals the number of UpdateLoadingProgress calls in one load: the detail response, the top
 	/// sprite, the item thumbnail, the work-in-progress check and the description list.
 	/// </summary>
@@ -36,6 +40,11 @@
 	[UnityEngine.Header("Event Info UI")]
 	public UnityEngine.GameObject eventInfoUiParent;
 	public UnityEngine.UI.Text eventPeriodText;
+	/// <summary>
+	/// Put on eventPeriodText when the event is about to end; otherwise the text keeps the colour
+	/// set on the component.
+	/// </summary>
+	public UnityEngine.Color eventEndingSoonColor = new UnityEngine.Color(1f, 0.35f, 0.35f);
 	public HpButtonEX howToButton;
 	[UnityEngine.Header("Ranking UI")]
 	public UnityEngine.GameObject rankingUiParent;
@@ -610,6 +619,15 @@
 		string periodFormat = HpLocalizeManager.GetMessage("marathon/period_format").message;
 		eventPeriodText.text = string.Format(periodFormat, dataText);
 
+		//	終了間近の強調表示
+		// Server time is used so that a wrong device clock doesn't move the highlight.
+		System.DateTime workCurrentDateTime =
+			HpDef.ConvertUnixTimeToLocalTime(HpAPIManager.GetServerTime());
+		if (CheckIsEndingSoon(marathonStatus, workEndDateTime, workCurrentDateTime))
+		{
+			eventPeriodText.color = eventEndingSoonColor;
+		}
+
 		//	アピールタイム表示
 		if (pUserMarathonData.appealTime != null)
 		{
@@ -753,6 +771,23 @@
 		);
 		// エピソード選択一覧へ
 		HpUIManager.ReqScreen(HpDef.eSCREENPATHTYPE.MARATHON_EPISODE_SELECT, HpLoadingManager.eLOADTYPE.SCREEN_SHORT);
+	}
+
+	/// <summary>
+	/// True only while the event is open and the time left is above zero and at most
+	/// c_ENDING_SOON_HOURS; exactly that many hours left counts as ending soon.
+	/// </summary>
+	private static bool CheckIsEndingSoon(
+		HpDef.eEVENT_STATUS eMarathonStatus, System.DateTime endDateTime, System.DateTime currentDateTime
+	)
+	{
+		if (eMarathonStatus != HpDef.eEVENT_STATUS.OPEN)
+		{
+			return false;
+		}
+		System.TimeSpan remainingTime = endDateTime - currentDateTime;
+		return remainingTime > System.TimeSpan.Zero
+			&& remainingTime <= System.TimeSpan.FromHours(c_ENDING_SOON_HOURS);
 	}
 
 	/// <summary>次に開放されるストーリーまでの必要pt取得</summary>
